The housing request repository breaks in unhelpful ways when the expected detail row is not where it assumes. Editing a detail that was added earlier in the same unit of work, but not saved yet, fails because only the database is searched. Editing a missing row fails inside Entity Framework with a bare argument error. Adding a second detail for the same request is only caught when the context saves. Removing a request that has no housing detail of its own, or an unknown request, also fails. Each case should behave predictably and give a clear message.

The repository stages housing details in the shared context, and three members depend on a row that may not be there. Edit looks the stored row up with `_context.Set<HousingEmployeeRequest>().FirstOrDefault(...)` and passes the result to `_context.Entry(row)` without a check. The comment above it only warns that the row must exist. Remove hands `entity.HousingEmployeeRequestNavigations` straight to the set's Remove. Add stages whatever it is given.

The most concrete gap is in Edit. Because Add and Edit only stage changes, a service can add a detail and adjust it before the unit of work saves. The query in Edit goes to the database, and an added-but-unsaved row is not there yet. Take MasterRequestCode 42, added in this unit of work: today the lookup returns null and `Entry(null)` throws an ArgumentNullException about a parameter the caller never passed. The row the caller wants to edit is sitting in the context's Local view the whole time.

A genuinely missing row fails the same way, and the message says nothing about which request is affected. A row that Remove has already staged for deletion in this unit of work gets no check either. Identity resolution probably returns the tracked instance even though its state is Deleted, and SetValues on it is meaningless.

I want one lookup that all members share. It checks `Local` first, which holds added and loaded rows but leaves out rows in the Deleted state. It then falls back to the store, and finally treats a row whose entry state is `EntityState.Deleted` as absent. I match on `entity.MasterRequestCode` inside the lambdas, the same comparison Edit already makes, so the helper does not care whether that property is nullable. `EntityState` comes from Microsoft.EntityFrameworkCore, which the file already imports. The only new import is System, for the exception types. I considered making Edit add the row when it is missing, but that would hide a caller mistake and blur Edit into an upsert. A clear InvalidOperationException naming the master request code is the honest answer.

With that lookup, Add can refuse a second detail for the same request. Remove passes the navigation as a single entity, so a request carries at most one housing detail, and MasterRequestCode is probably its key. Today a duplicate is staged silently and fails later when the context saves, away from the code that caused it. Now Add throws at once with the code in the message. A row staged for deletion does not block Add, because the lookup skips it. Whatever Entity Framework does with a new instance under the same key in that case is unchanged. One side effect: calling Add twice with the very same instance used to be harmless and now throws. No service does that, and refusing it keeps the rule simple.

Remove has two separate edge cases. GetById returns null for an unknown id, and a service passes that result straight to Remove. Today that dereference is a NullReferenceException. Now it is an ArgumentNullException naming the parameter. The other case is a request that has no housing row of its own, for example one that only matches the search through its parent. Its navigation is null, and the set's Remove rejects null. The documented intent is to remove only this request's detail, never the parent's. So when there is nothing of its own, Remove should simply stage nothing. For such a request, today gives an exception and the new code returns quietly.

The quiet return has a cost. A caller that forgets to load the navigation also gets a silent no-op instead of an exception. The summary still says the navigation must be loaded, as GetById does, and I extend it to state the no-op. Every existing path goes through GetById, which includes the navigation, so I accept that trade.

Edit and Add also get an ArgumentNullException for a null entity. This matters more than it seems. The signature service passes `housingEmployeeRequest.HousingEmployeeRequestNavigations` to Edit, which is null when the request has no own detail. Today that fails inside the lookup lambda with a NullReferenceException. The comment in Edit now says the row may be stored or only staged by Add, and that a missing or removed row is reported rather than passed on to Entry. The old sentence claiming the stored row must exist would no longer be accurate.

Valid callers see no difference. When the row exists and is unchanged, the store query returns the same tracked instance as before, and SetValues copies the same scalars. If the caller passes the tracked instance itself, SetValues copies it onto itself, as it does today. Add of a new detail for a request without one still stages exactly one row. Remove of a loaded detail still stages its deletion. GetAll, the reads, IncludeDetails and the signature check are untouched.

Tests should pin down the following. Add followed by Edit for the same code before saving applies the new values. A second Add for an existing code throws InvalidOperationException and leaves only one staged row. Edit for a code with no row throws InvalidOperationException, and so does Edit after Remove in the same unit of work. Remove on a request whose only detail belongs to its parent leaves the parent's row unchanged and stages nothing. Remove with null throws ArgumentNullException. Edit on an existing stored row still updates it exactly as before.

@@ -12,6 +12,7 @@
 using DAL.Workflow.Models;
 using DALTATO.ExtensionMethods.Paging;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Linq;
 
 namespace DAL.Workflow.Repositories.AdministrativeRequests
@@ -50,22 +51,57 @@
 
         public void Add(HousingEmployeeRequest entity)
         {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
+            // A request carries at most one housing detail, so a second one for the same
+            // MasterRequestCode is refused here instead of failing later when the context saves.
+            if (FindRow(entity) != null)
+            {
+                throw new InvalidOperationException($"A housing employee request already exists for master request {entity.MasterRequestCode}.");
+            }
+
             _context.Set<HousingEmployeeRequest>().Add(entity);
         }
 
         public void Edit(HousingEmployeeRequest entity)
         {
-            var row = _context.Set<HousingEmployeeRequest>().FirstOrDefault(p => p.MasterRequestCode == entity.MasterRequestCode);
-            // The stored row must exist before Edit is called. It takes all scalar values of
-            // entity, matched by MasterRequestCode.
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
+            var row = FindRow(entity);
+            // The row may be stored or only staged by Add; either way it takes all scalar values
+            // of entity, matched by MasterRequestCode. A missing row, or one staged for removal,
+            // is reported rather than passed on to Entry.
+            if (row == null)
+            {
+                throw new InvalidOperationException($"No housing employee request exists for master request {entity.MasterRequestCode}.");
+            }
+
             _context.Entry(row).CurrentValues.SetValues(entity);
         }
 
         /// <summary>
-        /// Removes only the detail row; the navigation must be loaded, as GetById does.
+        /// Removes only the detail row of the request itself, never the one of its parent; the
+        /// navigation must be loaded, as GetById does. A request without its own detail row has
+        /// nothing to remove and stages nothing.
         /// </summary>
         public new void Remove(WfMasterRequest entity)
         {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
+            if (entity.HousingEmployeeRequestNavigations == null)
+            {
+                return;
+            }
+
             _context.Set<HousingEmployeeRequest>().Remove(entity.HousingEmployeeRequestNavigations);
         }
 
@@ -82,6 +118,24 @@
                 && (p.Approved == 1 || p.Approved == 2) && p.MasterRequestCodeNavigation.Canceled != true);
         }
 
+        /// <summary>
+        /// Finds the detail row with the MasterRequestCode of entity, preferring one already
+        /// staged in the context so that a row added but not yet saved is found as well. A row
+        /// staged for removal counts as missing.
+        /// </summary>
+        private HousingEmployeeRequest FindRow(HousingEmployeeRequest entity)
+        {
+            var set = _context.Set<HousingEmployeeRequest>();
+            var row = set.Local.FirstOrDefault(p => p.MasterRequestCode == entity.MasterRequestCode)
+                ?? set.FirstOrDefault(p => p.MasterRequestCode == entity.MasterRequestCode);
+            if (row == null || _context.Entry(row).State == EntityState.Deleted)
+            {
+                return null;
+            }
+
+            return row;
+        }
+
         private static IQueryable<WfMasterRequest> IncludeDetails(IQueryable<WfMasterRequest> query)
         {
             return query
